Every change to the displayed content makes the preview panel attempt a complete preview render inside the change handler. Dragging a slider raises many changes in a row, so the panel spends its time on renders that are outdated as soon as they finish. While the content is changing, the panel should follow along with quick previews, then show one full-quality preview once the changes pause. If the page goes away first, that render should wait until it returns. Assigning a content must still give a full preview at once, and a cleared panel must stay empty even if an older result arrives late.

The cost sits in OnContentChanged. When the id of the changed content matches the displayed one, the handler assigns the result of GenerateImage to the ImageView, and GenerateImage begins with a full preview render, turning to a quick preview only when the result is something other than Success. So every single change pays for the expensive path first, on whatever thread raised the event.

That suits one isolated change, such as picking a colour from a dialog. It suits a continuous one badly. A slider probably raises ContentChanged for each intermediate value, and each of those values is on screen only until the next arrives. The full render of an intermediate value is therefore work whose result is thrown away almost immediately, and it holds up the interaction that produces the next value.

The remedy is already half present. The fallback branch builds a preview through NewPreviewSceneServer and GenerateQuickContentPreview, with the rotation and scale taken from the appearance. That is what I want to show while values are still moving. I pull that branch into GenerateQuickImage, which takes the PreviewAppearance, so the fallback and the interim preview share one route and agree on rotation, scale and the 100 by 100 size.

The full render then waits for a pause. A UITimer from Eto.Forms fits, because the class already uses that library and the tick arrives on the UI thread, where the ImageView has to be updated. Each matching change stops the timer, shows the quick image and starts the timer again, so the interval always counts from the latest change. I choose 0.4 seconds: long enough to bridge the gaps in a drag, short enough that the final image does not feel forgotten. It is a judgement, and a named constant makes it easy to adjust.

Take ten changes arriving 0.05 seconds apart. Under the present lines GenerateImage runs ten times, which means ten attempts at a full render. Under the new lines there are ten quick previews, and the timer, restarted by the tenth change at 0.45 seconds, fires at roughly 0.85 seconds and causes one full attempt. Two changes a whole second apart still get a full preview each, because the pause between them exceeds the interval.

I consider simply ignoring changes that come too soon after the previous one. That limits the work, but it can swallow the last change and leave the panel showing a value the user has already moved past. Restarting a timer cannot lose the last change. Moving the full render to a background thread is the other candidate, but it raises questions about using m_content off the UI thread that this class has no answer for, and it would still render every intermediate value.

The stored signature needs care. Today each change goes through GenerateImage and replaces m_pjs, so a late PreviewRendered result for the previous state no longer matches. A quick preview has no signature of its own. If I left m_pjs alone during a drag, a result from the earlier full render could overwrite a newer quick image. So a change also sets m_pjs to null, and the existing null test in PreviewRendered then rejects everything until the next full request. The comments on the field and in that handler have to say this, since null no longer means only that nothing has been requested yet.

The same reset belongs in the RenderContent setter, and it closes a small gap there. Suppose a full preview was requested with signature S and RenderContent is then set to null. The present setter clears the image but leaves m_pjs at S, so an event carrying S still matches and puts a picture back into the empty panel. With the new lines m_pjs is null at that moment and the event is ignored. DropPendingPreview does this and also stops the timer, so a render owed to the previous content cannot run against the next one.

Assigning a content keeps its immediate behaviour. The setter drops whatever is pending and then runs the same assignment of GenerateImage as before, so selecting another decal shows its full preview without a delay. The quick route comes first only for changes to the content already on display.

Delaying work creates a case that does not exist today: the page may go away between the last change and the tick. Rendering for a panel that is off screen is wasteful, and the document might be closing. The UnLoad handler therefore stops the timer, while m_settling remembers that a full preview is still owed. LoadComplete starts the timer again when that flag is set. A change that arrives while the panel is not loaded updates the quick image and sets the flag, but does not start the timer.

UITimer keeps ticking until it is stopped, so the tick handler stops it before rendering. It also returns early when m_settling is false, which covers a tick already queued when the setter dropped the pending preview. Because the setter always clears the flag, and OnContentChanged sets it only after its null test, m_content is not null when the handler goes on to GenerateImage.

The list icon stays where it is, refreshed on each matching change at 18 pixels. It is a separate image with its own call, and holding it back would make the list disagree with the panel during a drag. If the icon proves costly as well, that deserves its own measurement. Two things still have to be checked in the running program: that ContentChanged arrives on the UI thread, which the present direct assignment to img.Image already assumes, and that the owning page assigns RenderContent again when a decal is deleted, so a pending tick never meets a dead content.

Tests should pin down the sequence more than the pixels. A burst of changes closer together than the interval should end in exactly one full request, made after the last change. Assigning a content during that wait should give one full preview of the new content and none of the old. After RenderContent is set to null, a PreviewRendered event with the earlier signature should leave the image null, and so should waiting past the interval.

The page lifecycle needs a test too: a change followed by an unload should produce no full request until the panel loads again, and then just one. Finally, when the full render reports anything but Success, the panel should still show the quick preview, because that branch now goes through GenerateQuickImage with the same appearance object.

@@ -2,10 +2,12 @@
  * Shows a 100 by 100 rendered preview of one render content in an ImageView and keeps it up to
  * date. Assigning RenderContent produces a preview at once, or clears the image when the value is
  * null. The signature of the latest preview request is stored, so asynchronous PreviewRendered
- * results from older requests are dropped. The static ContentChanged event regenerates the preview
- * when the displayed content changes and refreshes the icon of the selected list item.
+ * results from older requests are dropped. When the static ContentChanged event reports a change to
+ * the displayed content, a quick preview is shown and the icon of the selected list item is
+ * refreshed; the full preview follows once the changes have paused.
  * GenerateImage reads m_doc, so Doc is normally assigned before RenderContent.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using Eto.Drawing;
@@ -24,9 +26,16 @@
     private DecalsList m_list;
     /// <summary>
     /// Holds the signature of the most recent preview request, which PreviewRendered compares
-    /// against.
+    /// against. Null when no full preview is awaited: before the first request, after the panel is
+    /// cleared, and while the content is still changing.
     /// </summary>
     private PreviewJobSignature m_pjs;
+
+    // Seconds without a change before the full preview is rendered.
+    private const double SettleSeconds = 0.4;
+    private readonly UITimer m_settle_timer;
+    // True while a quick preview is shown and the full preview is still owed.
+    private bool m_settling;
 
     public DecalsList List { set => m_list = value; }
     public RhinoDoc Doc { set => m_doc = value; }
@@ -39,6 +48,7 @@
       set
       {
         m_content = value;
+        DropPendingPreview();
         if (m_content != null)
           img.Image = GenerateImage();
         else
@@ -49,6 +59,11 @@
     public PreviewPanel()
     {
       img = new ImageView();
+      m_settle_timer = new UITimer { Interval = SettleSeconds };
+      m_settle_timer.Elapsed += OnSettleElapsed;
+      // A full preview still owed when the page goes away waits until the page is back.
+      UnLoad += (sender, e) => m_settle_timer.Stop();
+      LoadComplete += (sender, e) => { if (m_settling) m_settle_timer.Start(); };
       Content = new TableLayout
       {
         Rows = 
@@ -67,11 +82,31 @@
 
     private void PreviewRendered(object sender, PreviewRenderedEventArgs e)
     {
-      // A null m_pjs means no preview has been requested yet, so nothing is accepted.
+      // A null m_pjs means no full preview is awaited, so nothing is accepted.
       if (m_pjs != null && e.PreviewJobSignature.Compare(m_pjs))
       {
         img.Image = e.Bitmap.ToEto();
       }
+    }
+
+    /// <summary>
+    /// Forgets the owed full preview and any requested one whose result has not arrived yet.
+    /// </summary>
+    private void DropPendingPreview()
+    {
+      m_settle_timer.Stop();
+      m_settling = false;
+      m_pjs = null;
+    }
+
+    private void OnSettleElapsed(object sender, EventArgs e)
+    {
+      // The timer repeats until stopped, and one full preview per pause is enough.
+      m_settle_timer.Stop();
+      if (!m_settling) return;
+
+      m_settling = false;
+      img.Image = GenerateImage();
     }
 
     private void OnContentChanged(object sender, RenderContentChangedEventArgs e)
@@ -81,7 +116,12 @@
       // Content ids are compared because the event can fire for any content in the document.
       if (e.Content.Id == m_content.Id)
       {
-        img.Image = GenerateImage();
+        // Changes can come in quick succession, so each one restarts the wait for the full preview.
+        DropPendingPreview();
+        img.Image = GenerateQuickImage(new PreviewAppearance(m_content.CppPointer));
+        m_settling = true;
+        if (Loaded)
+          m_settle_timer.Start();
 
         if (m_list != null)
         {
@@ -94,7 +134,7 @@
 
     /// <summary>
     /// First tries a full preview render, and on any result other than Success falls back to a
-    /// quick preview built from a synchronous scene server.
+    /// quick preview.
     /// </summary>
     private Bitmap GenerateImage()
     {
@@ -118,24 +158,32 @@
       }
       else
       {
-        using (var scene_server = m_content.NewPreviewSceneServer(new SceneServerData(pa, SceneServerDataUsage.Synchronous)))
-        {
-          Rhino.Commands.Result r = Rhino.Commands.Result.Nothing;
-          // Rotation and scale from the appearance are applied only when a scene server was
-          // created; a null server is still passed to the quick preview.
-          if (scene_server != null)
-          {
-            scene_server.ApplyRotation(pa.RotationX(), pa.RotationY(), pa.RotationType());
-            scene_server.SetSceneScale(pa.Scale);
-          }
-
-          // The quick preview's bitmap is used whatever value ends up in r.
-          var s_bitmap = RenderContent.GenerateQuickContentPreview(m_content, 100, 100, scene_server, true, 99, ref r);
-          ret = s_bitmap.ToEto();
-        }
+        ret = GenerateQuickImage(pa);
       }
 
       return ret;
     }
+
+    /// <summary>
+    /// Builds a quick preview from a synchronous scene server.
+    /// </summary>
+    private Bitmap GenerateQuickImage(PreviewAppearance pa)
+    {
+      using (var scene_server = m_content.NewPreviewSceneServer(new SceneServerData(pa, SceneServerDataUsage.Synchronous)))
+      {
+        Rhino.Commands.Result r = Rhino.Commands.Result.Nothing;
+        // Rotation and scale from the appearance are applied only when a scene server was
+        // created; a null server is still passed to the quick preview.
+        if (scene_server != null)
+        {
+          scene_server.ApplyRotation(pa.RotationX(), pa.RotationY(), pa.RotationType());
+          scene_server.SetSceneScale(pa.Scale);
+        }
+
+        // The quick preview's bitmap is used whatever value ends up in r.
+        var s_bitmap = RenderContent.GenerateQuickContentPreview(m_content, 100, 100, scene_server, true, 99, ref r);
+        return s_bitmap.ToEto();
+      }
+    }
   }
 }
